The image list the panel shows for Contabo servers comes straight from Contabo, in whatever order Contabo returns it. That order is not alphabetical. An image that appears twice in the response shows up twice. An image Contabo sends without a name shows up as a blank entry, so nobody can pick it knowingly.

The image picker should be easy to scan and unambiguous:
- images in name order, ignoring case, with a stable order when names tie;
- each image shown once;
- an image without a name labelled by its id instead of an empty line.

ListImagesAsync builds the catalog in one pass. It takes each element of `images.Value` and maps it to a `VirtualServerImage` from its `Id`, `Name` and `OsType`, keeping the order of the response. The result is stored in `_catalog` together with the read time and returned. For the next ten minutes, set by `CatalogLifetime`, later calls return the same list without asking Contabo again. Whatever shape the list has when it is first built is the shape every account's image picker sees until the catalog is read again.

That shape is Contabo's response order. Nothing here sorts or checks the elements. Three things follow for the picker. Images sit in whatever order Contabo lists them, which is not by name. If the same image id appears twice, for example because the upstream listing returns it twice, the panel offers it twice. If an image arrives with an empty or whitespace name, the panel gets a `VirtualServerImage` whose name is blank, and the customer sees an empty line they cannot identify.

All three are about how the catalog is shaped before it is handed out, so the fix belongs where the catalog is built. I don't want the caller or the panel to sort it. The provider passes the result through `OnAccountAsync` unchanged, and sorting it there would happen on every call rather than once per read. Shaping the list before it goes into `_catalog` means the cost is paid once per catalog lifetime. The cached list and the freshly read list are then the same object, shaped the same way.

I considered sorting by `OsType` first, to group images by operating system. The problem is what this method shows of that value: it is only passed through to the constructor. I can't rely on it being a string, or on it having an order that means anything to a reader, so I leave it out of the ordering. Sorting by the displayed name already clusters most distributions, since their names usually start with the distribution. Ties on the name, such as two images both called "Ubuntu 22.04", are broken by id with an ordinal comparison. That makes the order fully determined and the same on every read, instead of depending on how Contabo happened to list them.

For the name comparison I use `StringComparer.OrdinalIgnoreCase`. Culture-aware comparison would make the order depend on the host's culture, and that is not what a catalog shared by every account should do. Case-sensitive ordinal would put every capitalised name ahead of every lower-case one, so "Windows" would come before "almalinux". Ignoring case gives the order a person expects without dragging in culture rules.

Duplicates are removed by id with `DistinctBy`, which keeps the first occurrence. The first one Contabo sends is the one that survives, and its name and `OsType` are what the panel shows. I deduplicate on the raw image before anything else. Two entries with the same id are the same image, whatever their names say, and deduplicating after the name fallback could otherwise keep two entries for one id if their names differed.

The blank-name fallback uses the id as the displayed name. The id is the one thing every image has, and it is what an operator would search for in Contabo's own tools, so it is a more useful label than an invented placeholder. I put the rule in a small private static helper, `ImageName`. The ordering key and the constructed image then use exactly the same string, so the entry is sorted under the name it is shown with. An image without a name is sorted by its id, not parked at the top or bottom. The helper takes the id as a string and the name as a nullable string. Contabo's image ids are string identifiers and `VirtualServerImage` takes them as its first argument, so that probably matches the types the domain image uses. It still has to be checked when building.

The ordering runs over pairs of the raw image and its display name, and the `VirtualServerImage` is built last. This way I sort and tie-break on properties I know the domain image has (`Id` and `Name`). I don't have to assume anything about the property names of the panel's `VirtualServerImage` type.

An example with the present lines: the response holds images with id "b" and name "ubuntu-22.04", id "a" and name "Debian 12", id "b" again with name "ubuntu-22.04", and id "c" with an empty name. The catalog today has four entries in exactly that order, including the duplicate "b" and a blank name for "c". With the change it has three entries: "c" shown as "c", then "Debian 12", then "ubuntu-22.04". Comparing without case, "c" sorts before "d", which sorts before "u", and the second "b" is gone.

A second example covers ties. Two images named "Rocky Linux 9" arrive with ids "z1" and "a9" in that order. Today they appear as z1 then a9. Afterwards they appear as a9 then z1, and they keep that order on every read regardless of how Contabo lists them.

Callers see a different order and possibly fewer entries, but nothing else changes. The failure path still returns `ContaboOutcomes.Value` for the failure. The cache check, the lifetime and the stored `(catalog, now)` pair are untouched. An empty response still gives an empty list. The existing test reads the catalog twice and expects three images on the second read. That should still hold, as long as the fake API's three images have distinct ids, which is probably the case. The doc comment on `ListImagesAsync` currently only mentions how long the catalog is kept. I extend it to say the catalog is in name order with each image once, so the summary stays true.

A test should pin down each rule separately against a fake API whose image list is arranged for it: a response out of name order comes back sorted without regard to case; a duplicated id appears once with the first entry's name; an image with a whitespace-only name is shown under its id and sorted there; and equal names are ordered by id. It is also worth asserting that a second call inside the lifetime returns the same shaped list, so sorting is known to happen before the catalog is kept, not only on the first answer.

@@ -48,7 +48,10 @@
             : ValueResult<IReadOnlyList<VirtualServerLocation>, PanelRefusalReason>.Done(Locations(centres.Value));
     }
 
-    /// <summary>Contabo's image catalog, kept for <see cref="CatalogLifetime"/>.</summary>
+    /// <summary>
+    /// Contabo's image catalog, kept for <see cref="CatalogLifetime"/>. Each image appears once, in name order
+    /// without regard to case, ties broken by id; an image Contabo gives no name is shown under its id.
+    /// </summary>
     public async Task<ValueResult<IReadOnlyList<VirtualServerImage>, PanelRefusalReason>> ListImagesAsync(
         IContaboApi api,
         CancellationToken ct)
@@ -66,7 +69,14 @@
         }
 
         IReadOnlyList<VirtualServerImage> catalog =
-            [.. images.Value.Select(image => new VirtualServerImage(image.Id, image.Name, image.OsType))];
+        [
+            .. images.Value
+                .DistinctBy(image => image.Id)
+                .Select(image => (Image: image, Name: ImageName(image.Id, image.Name)))
+                .OrderBy(entry => entry.Name, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(entry => entry.Image.Id, StringComparer.Ordinal)
+                .Select(entry => new VirtualServerImage(entry.Image.Id, entry.Name, entry.Image.OsType)),
+        ];
         _catalog = (catalog, now);
         return ValueResult<IReadOnlyList<VirtualServerImage>, PanelRefusalReason>.Done(catalog);
     }
@@ -145,6 +155,9 @@
             read.Value.HasNext ? (page + 1).ToString(CultureInfo.InvariantCulture) : null);
     }
 
+    /// <summary>The name the panel shows for an image: Contabo's own, or the image id when it gives none.</summary>
+    private static string ImageName(string id, string? name) => string.IsNullOrWhiteSpace(name) ? id : name;
+
     private async Task<VirtualServerPowerState?> PowerStateAsync(ContaboInstance instance, CancellationToken ct) =>
         ContaboInstanceStatuses.ToPowerState(
             instance.Status,
